The bar screen data carries raw numbers and lets every renderer derive what it draws from them. The order-flow delta, the candle body edges, a cluster level's value and its shading intensity all need this. Each renderer has to repeat the same dictionary lookups, sign handling and zero-range guards. The profile's value-area bounds also come in no guaranteed order. Its colors must be cast by hand. Please give the bar, its cluster data and its profile data ready-made, safe accessors for these derived values. Existing fields and behaviour must stay exactly as they are.

This class is the per-bar record that the chart series fills and the renderers read. It holds raw values only. There are public fields for Open, High, Low, Close, Volume, BuyVolume and SellVolume, a Hole flag, and optional per-bar breakdowns. Those breakdowns are ClusterData, which is a price-to-value dictionary with a parallel string dictionary, a set of maximum levels and a MinValue/MaxValue pair, and ProfileData, which has a profile dictionary, maxPrice, va1, va2, a list of singles and an untyped colors object. Nothing on any of these types answers a question a renderer actually asks. Every consumer has to compute the answers itself.

The gap shows most clearly in ClusterData. Drawing a footprint cell at a price means looking up Values by that price. The level may be absent, so a plain indexer would throw. The drawer then needs a shading intensity from MinValue and MaxValue. That calculation has its own traps. When MinValue equals MaxValue the span is zero. For a delta cluster MinValue is typically negative, so dividing by MaxValue alone gives a meaningless or negative ratio. Each renderer that shades clusters has to get all of this right on its own. That is the kind of repeated logic that drifts between call sites.

ProfileData has the same problem in a smaller form. The value area arrives as va1 and va2, and nothing in the type says which one is the lower bound. A reader that assumes va1 is the low edge tests membership wrongly whenever the writer stored them the other way round. The existing doc comment on ProfileData already admits that colors is typed object and that readers must cast it. That comment describes the awkwardness rather than removing it.

On the bar itself, the order-flow delta is BuyVolume minus SellVolume. The candle body runs from the smaller to the larger of Open and Close. Both are trivial, but they are exactly what a price or volume renderer reaches for. Having them on the record keeps the sign convention in one place. Delta is positive when buyers dominate.

I will keep all of this additive. ChartCashItemSeries writes TimeRight, DateTime, Year, Week, DateSeparatorType, BarAppearance and QuoteAssetVolume through its internal setter. ChartVolumeBarsRenderer reads Volume and QuoteAssetVolume. ChartMainPriceRenderer reads Open, Close and Low. None of these fields or properties change in name, type or accessibility, so those lines compile and behave as today. The new members are read-only computed properties and methods. They have no backing state, so they cannot disagree with the fields they derive from.

One alternative would be to precompute Delta and the body edges into new fields while the series fills the record. That would couple this type to the filling order, and it would leave stale values whenever a field is adjusted afterwards. A getter that computes on demand costs a subtraction or a Math.Min and is always consistent. I also use the file's own block-bodied property style rather than expression bodies, to match how HistoryItem, BarAppearance and QuoteAssetVolume are written.

For ClusterData I add three things. GetValue returns the value at a price, or zero when the level is absent or Values is null. IsMaxLevel checks MaxList membership, also tolerating null. GetIntensity is the shading helper. The class is documented as immutable apart from its three cluster links. These members only read, so that statement remains true. I extend that doc comment to say the lookups do not throw on a missing level.

The intensity formula is the main design decision. I could normalise linearly between MinValue and MaxValue. But for an all-positive volume cluster that maps the smallest level to zero, so it would vanish. For a delta cluster it would put a zero delta somewhere in the middle and give it visible colour. Scaling by magnitude works for both kinds. The scale is the larger of Math.Abs(MinValue) and Math.Abs(MaxValue), and the result is Math.Abs(value) divided by that scale, capped at one. Volume then behaves as value over maximum. For delta, the sign is left to the renderer's colour choice and the strength is symmetric.

Two examples make the difference concrete. Take a volume cluster with Values {100.25: 40, 100.5: 80}, MinValue 40 and MaxValue 80. Today a renderer must compute something by hand. With the new members, GetIntensity(100.25) gives 0.5 and GetIntensity(100.5) gives 1.0. Take a delta cluster with MinValue -30 and MaxValue 10. The scale is 30, so level -30 gives 1.0, level 10 gives about 0.333 and a missing level gives 0. A linear min-to-max mapping would have given -30 the value 0 and 10 the value 1, which inverts the emphasis.

The edge cases for intensity are guarded in one condition. When both bounds are zero, the scale is zero. If MinValue or MaxValue is NaN, Math.Max propagates NaN. I test !(scale > 0.0), which is true in both situations, and return 0 rather than dividing. The Math.Min(1.0, ...) cap handles a level whose magnitude exceeds the recorded bounds. That can probably happen when IsFiltered is set and MinValue/MaxValue were taken from the filtered set only. I cannot confirm how the builder fills the bounds, so the cap is defensive rather than assumed necessary.

For ProfileData I add ValueAreaLow and ValueAreaHigh as Math.Min and Math.Max of va1 and va2. I also add IsInValueArea with inclusive bounds, IsSingle and a generic GetColors<T> constrained to reference types that returns colors as T. If va1 is 101.5 and va2 is 100.0, a reader today that treats va1 as the low edge would say 100.75 is outside. IsInValueArea(100.75) now says it is inside, and both 100.0 and 101.5 count as inside. When either bound is NaN, Math.Min and Math.Max return NaN and both comparisons fail, so IsInValueArea is false rather than accidentally true. IsSingle uses List.Contains with exact double equality. That is linear, but the singles list is short. It is also consistent with how the profile dictionary itself keys prices, since both come from the same price grid. A mismatched colors type now yields null instead of an InvalidCastException. I rewrite the ProfileData doc comment accordingly, because "plain mutable container" and "must cast" stop being accurate descriptions.

I also extend the file header comment to say that the record now carries derived values and per-level lookups. The nested-type summaries change as described. The fields, the constructor of ClusterData, ToString and every existing accessor stay as they are. I am not touching footprintBar, cacheData or volumeAnalysisData. Nothing about how the series fills the record or how it is cached changes, so no stored format is affected.

A test should pin down several cases. Delta should have the sign convention buy minus sell. BodyHigh and BodyLow should come out correctly for both a rising and a falling bar. GetValue should return zero and IsMaxLevel false for an absent price and for null collections. GetIntensity should give the volume and delta figures above, give zero for zero and NaN bounds, and cap at one for an out-of-range value. IsInValueArea should handle swapped va1/va2, inclusive edges and NaN bounds. GetColors<T> should return the stored object for the matching type and null otherwise. Migrating individual renderers to these helpers can follow separately, since every current call path keeps working unchanged.

@@ -2,7 +2,8 @@
  * Holds one bar's data prepared for drawing a chart series. This covers its time span in ticks,
  * its prices and volumes, its calendar parts, its hole and day-extreme flags, and optional
  * cluster, profile and volume-analysis data. The nested ClusterData and ProfileData types carry
- * those optional per-bar breakdowns.
+ * those optional per-bar breakdowns, together with derived values and per-price-level lookups that
+ * renderers share instead of recomputing them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Buy volume minus sell volume; positive when buyers dominate the bar.
+	/// </summary>
+	public double Delta
+	{
+		get
+		{
+			return BuyVolume - SellVolume;
+		}
+	}
+
+	/// <summary>
+	/// Upper edge of the candle body, whichever of Open and Close is greater.
+	/// </summary>
+	public double BodyHigh
+	{
+		get
+		{
+			return Math.Max(Open, Close);
+		}
+	}
+
+	/// <summary>
+	/// Lower edge of the candle body, whichever of Open and Close is smaller.
+	/// </summary>
+	public double BodyLow
+	{
+		get
+		{
+			return Math.Min(Open, Close);
+		}
+	}
+
 	public override string ToString()
 	{
 		// The result is the bar's DateTime and its Hole flag, joined by a separator string.
@@ -121,7 +155,8 @@
 
 	/// <summary>
 	/// Immutable except for its three links to related delta, volume and trades ClusterData, which
-	/// can be set after construction.
+	/// can be set after construction. Its price-level lookups only read and never throw for a level
+	/// that has no value.
 	/// </summary>
 	public class ClusterData
 	{
@@ -152,11 +187,47 @@
 			MaxValue = maxValue;
 			IsFiltered = isFiltered;
 		}
-	}
-
-	/// <summary>
-	/// Plain mutable container; colors is typed object, so readers must cast it to whatever type
-	/// the writer stored there.
+
+		/// <summary>
+		/// Value at the given price level, or zero when the level has none.
+		/// </summary>
+		public double GetValue(double price)
+		{
+			if (Values != null && Values.TryGetValue(price, out double value))
+			{
+				return value;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// True when the price level is one of the marked maximums.
+		/// </summary>
+		public bool IsMaxLevel(double price)
+		{
+			return MaxList != null && MaxList.Contains(price);
+		}
+
+		/// <summary>
+		/// Magnitude of the level's value relative to the larger magnitude of MinValue and MaxValue,
+		/// capped at 1, so signed delta and unsigned volume shade alike. Zero when the scale is
+		/// zero or not a number.
+		/// </summary>
+		public double GetIntensity(double price)
+		{
+			double scale = Math.Max(Math.Abs(MinValue), Math.Abs(MaxValue));
+			if (!(scale > 0.0))
+			{
+				return 0.0;
+			}
+			return Math.Min(1.0, Math.Abs(GetValue(price)) / scale);
+		}
+	}
+
+	/// <summary>
+	/// Mutable container with read-only helpers for the value area and single prints; colors is
+	/// typed object, so readers ask for it as whatever type the writer stored there and get null
+	/// when the type does not match.
 	/// </summary>
 	public class ProfileData
 	{
@@ -171,5 +242,46 @@
 		public List<double> singles;
 
 		public object colors;
+
+		/// <summary>
+		/// Lower bound of the value area, whichever of va1 and va2 is smaller.
+		/// </summary>
+		public double ValueAreaLow
+		{
+			get
+			{
+				return Math.Min(va1, va2);
+			}
+		}
+
+		/// <summary>
+		/// Upper bound of the value area, whichever of va1 and va2 is greater.
+		/// </summary>
+		public double ValueAreaHigh
+		{
+			get
+			{
+				return Math.Max(va1, va2);
+			}
+		}
+
+		/// <summary>
+		/// True when the price lies within the value area, bounds included; false when either
+		/// bound is not a number.
+		/// </summary>
+		public bool IsInValueArea(double price)
+		{
+			return price >= ValueAreaLow && price <= ValueAreaHigh;
+		}
+
+		public bool IsSingle(double price)
+		{
+			return singles != null && singles.Contains(price);
+		}
+
+		public T GetColors<T>() where T : class
+		{
+			return colors as T;
+		}
 	}
 }
